Only the latest push message is ever visible. When a second message arrives before the user has dealt with the first, it takes the first one's place, and that message and its data are lost. A tapped notification also stays in the drawer, although tapping it again does nothing. We want each message to keep a notification of its own that opens the app with that message's data and goes away once tapped. If the sender gives several messages the same notification tag, the newest should still replace the earlier one.

ShowMessage posts everything through Notify(0, ...), and Android identifies a notification by its id together with an optional tag. With a constant id and no tag, every message has the same identity, so the second one overwrites the first while it is still on screen. The comment above the method says as much, so this is how it was built, but it means a user who receives two messages in quick succession only ever learns of the second.

The id is only half of the cause. The pending intent is created with MainActivity.NOTIFICATION_ID as a fixed request code, and Android does not look at extras when it decides whether two pending intents are the same. With UpdateCurrent, a second message therefore rewrites the extras behind the first one's intent. If I changed only the Notify call, two notifications would appear and whichever was tapped first would open MainActivity with the second message's data, which is worse than today because it looks right. The notification identity and the request code have to vary together.

For the identity I use the string tag overload of Notify and leave the numeric id at 0. FCM already gives me suitable strings: the tag a sender may set on the notification part, and the message id. A sender's tag comes first, since its purpose is to say that a newer notification supersedes an older one. Without it, the message id separates messages from each other. I leave the collapse key out, because it governs which undelivered messages the service drops and is not a statement about what the drawer should show.

A counter would be the obvious alternative for both numbers, but it starts again when the process restarts, while notifications from the previous process may still be in the drawer. A fresh message could then take over an old notification or rewrite its extras. A counter also could not honour a sender's tag without a lookup table. Deriving everything from the tag needs no stored state.

The request code must be an int, so I compute it from the characters of the tag with a plain multiply-by-31 loop that starts from MainActivity.NOTIFICATION_ID. I avoid string.GetHashCode because its value is not guaranteed to be the same in another process, and a repeated tag should find its earlier pending intent even after a restart. The arithmetic is unchecked so that long ids simply wrap. Collisions are possible: "Aa" and "BB" both add 2112 to the same starting term. In that case the two notifications still show separately, because the tag itself is compared as a string, but they share one pending intent. For real message ids I accept that small risk.

Take two messages with ids "a" and "b" and no sender tag, titled "First" and "Second". Today both go to id 0 with the same request code, so the drawer holds only "Second". With the change they are posted under tags "a" and "b", the request codes differ by one, and each notification opens with its own extras. If both messages carry the sender tag "order", they share a tag and a request code whatever their message ids are, so "Second" replaces "First" and UpdateCurrent gives it the newer extras.

Stacking makes another gap matter more. The builder sets a content intent but never asks for removal on tap, and the pending intent is OneShot, so a tapped notification remains as a dead entry. With a single slot, the next message at least cleared it away; with separate notifications such entries would pile up. Setting auto-cancel belongs to the same change for that reason.

Some cases need care. A data-only message has no notification part, so its tag is read through a null-conditional and the message id takes over. If the message id is missing or empty as well, I generate a GUID, since treating such messages as equal would bring the overwriting back. A message delivered twice with the same id replaces itself instead of appearing twice. One visible consequence is that several data-only messages now give several entries reading "No title" and "No body", where there used to be one. That follows from the request, and I leave the placeholder texts as they are.

A test should pin down that two messages with different ids leave two active notifications with distinct extras, that a shared sender tag leaves one with the newest extras, and that tapping removes the entry. ShowMessage keeps its signature, so callers are unaffected. MainActivity probably reads the extras the same way for each intent, but opening two notifications in turn while it is already on top is worth checking by hand.

@@ -1,7 +1,9 @@
 /*
  * Handles Firebase Cloud Messaging for the app. A refreshed device token is stored in
- * Bootstrapper.PushToken for later use. Every incoming message becomes a local notification, and
- * tapping it opens MainActivity with the message's data pairs passed as intent extras.
+ * Bootstrapper.PushToken for later use. Every incoming message becomes a local notification of its
+ * own, except that a message repeating the tag of an earlier one takes that one's place. Tapping a
+ * notification removes it and opens MainActivity with that message's data pairs passed as intent
+ * extras.
  */
 namespace DALNONO.Mobile.Droid
 {
@@ -33,13 +35,14 @@
             this.ShowMessage(message);
         }
 
-        // Each call posts with the fixed notification id 0, so a new message replaces the one
-        // still on screen.
+        // The notification id is always 0; the tag tells notifications apart. Messages with
+        // different tags stay on screen side by side, and a repeated tag replaces the earlier one.
         public void ShowMessage(RemoteMessage message)
         {
             // The notification part may be missing, as with data-only messages; the fallbacks
             // below then supply placeholder title and body text.
             RemoteMessage.Notification notification = message.GetNotification();
+            string notificationTag = GetNotificationTag(message);
 
             Intent resultIntent = new Intent(this, typeof(MainActivity));
             // SingleTop reuses MainActivity when it is already on top instead of stacking a second
@@ -53,11 +56,12 @@
                 resultIntent.PutExtra(key, message.Data[key]);
             }
 
-            // The fixed request code with UpdateCurrent means the newest message's extras
-            // overwrite the earlier pending intent; OneShot lets it fire only once.
+            // Extras do not count when Android compares pending intents, so the request code has to
+            // differ per tag for each notification to keep its own payload. For a repeated tag,
+            // UpdateCurrent puts in the newest extras; OneShot lets the intent fire only once.
             PendingIntent resultPendingIntent = PendingIntent.GetActivity(
                 this,
-                MainActivity.NOTIFICATION_ID,
+                GetRequestCode(notificationTag),
                 resultIntent,
                 PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
 
@@ -67,6 +71,7 @@
                 .SetContentTitle(notification?.Title ?? "No title")
                 .SetContentText(notification?.Body ?? "No body")
                 .SetContentIntent(resultPendingIntent)
+                .SetAutoCancel(true)
                 .SetColor(this.Resources.GetColor(Resource.Color.colorPrimary).ToArgb())
                 .SetWhen(Java.Lang.JavaSystem.CurrentTimeMillis())
                 .SetShowWhen(true)
@@ -78,7 +83,39 @@
 
             // Get the notification manager:
             if (this.GetSystemService(NotificationService) is NotificationManager notificationManager)
-                notificationManager.Notify(0, notificationForUser);
+                notificationManager.Notify(notificationTag, 0, notificationForUser);
+        }
+
+        /// <summary>
+        /// Gets the tag that identifies the message's notification: the sender's tag if there is
+        /// one, otherwise the message id.
+        /// </summary>
+        private static string GetNotificationTag(RemoteMessage message)
+        {
+            string senderTag = message.GetNotification()?.Tag;
+            if (!string.IsNullOrEmpty(senderTag))
+            {
+                return senderTag;
+            }
+
+            // A message without any identity must not replace another one, so it gets a unique tag.
+            string messageId = message.MessageId;
+            return string.IsNullOrEmpty(messageId) ? System.Guid.NewGuid().ToString() : messageId;
+        }
+
+        /// <summary>
+        /// Derives the pending intent's request code from the tag. string.GetHashCode is not used
+        /// because its result may change when the app restarts.
+        /// </summary>
+        private static int GetRequestCode(string notificationTag)
+        {
+            int requestCode = MainActivity.NOTIFICATION_ID;
+            foreach (char character in notificationTag)
+            {
+                requestCode = unchecked((requestCode * 31) + character);
+            }
+
+            return requestCode;
         }
     }
 }
